The award card window offers one way to get the card out: a save button that always goes through a file dialog. A player who wants to paste the card into a chat has to save a PNG, find it and attach it. Let the people who may save the card also copy it as an image, with Ctrl+C or by right-clicking the card, and let them save with Ctrl+S or from the same menu. The copied picture should match the saved one. Anyone without the save button gets none of this. If copying fails, tell the user.

The window has a single export route today. Save_Click checks that the hosted content is a FrameworkElement, opens a SaveFileDialog with a PNG filter, and only after the user confirms does it take a snapshot, make it opaque and hand it to SaveAsPng. Everything hangs on that button, and the only possible result is a file on disk. For someone who just wants to paste the card somewhere, the file is a detour they then have to clean up.

The picture itself is already what a copy needs. The snapshot is taken at the ActualWidth and ActualHeight of contentControl, and SetBlackBackground then forces every pixel opaque. Those two steps sit inside the dialog branch, so nothing else can use them. I move them into one method, RenderCard, which takes the element and returns the finished bitmap. Save and copy both call it, so they cannot drift apart in size or background.

The opaque step matters at least as much for the clipboard as for the file. Programs differ in how they treat transparency in pasted images, and some probably ignore it or show odd edges. Sending the flattened bitmap avoids that question. A pixel whose alpha is 0 in the raw snapshot has alpha 255 in the PNG today, and it has alpha 255 in the copied image too.

For the triggers I use the platform's own ApplicationCommands.Copy and ApplicationCommands.Save. They already carry Ctrl+C and Ctrl+S as default gestures, and a menu item bound to one of them shows the shortcut text by itself. The alternative is a KeyDown handler that compares keys and modifiers, plus separate Click handlers for the menu. That means two paths per action to keep in step, with nothing gained. A second button beside the save button would need a layout change and artwork like the downloaded image the present button uses, which is more than this need justifies.

Permission follows the existing rule. The constructor shows btnSave when the signed-in user's Id equals the SimplePlayer's Id or matches one of the Players, and collapses it otherwise. I call EnableExport in the branch that makes the button visible, and only there. A viewer who is not on the card then has no command bindings and no menu, so there is no disabled entry to explain and no second check that could disagree with the first.

Two users make this concrete. Say the grant's SimplePlayer has Id 7 and the only entry in Players also has Id 7. User 7 sees the button today, but Ctrl+C, Ctrl+S and a right click have no handling in this window's constructor or save code. With the change, Ctrl+C puts the card on the clipboard, Ctrl+S opens the same PNG dialog as the button, and a right click on the card offers both. User 9 matches neither test, so the button stays collapsed and the keys and the right click gain nothing.

The size works the same way in both routes. If contentControl measures 600 by 400 when the user confirms the dialog, the snapshot is requested at 600 by 400 today and still is afterwards. A copy at that moment asks for the same 600 by 400. I also keep the rendering after the dialog rather than before it, so a saved file still captures the card as it is when the user confirms. A copy has no dialog, so it captures the card at the moment of the command.

One trap is the command target of the menu items. A context menu lives in its own popup and focus scope, and a routed command raised from it can end up disabled when nothing in the window has keyboard focus. I set CommandTarget to the window on each item, so the command always reaches the bindings that EnableExport adds. The popup is also not part of the card's visual tree, so it should not appear in the snapshot.

Save_Click needs no new signature. It takes RoutedEventArgs, from which ExecutedRoutedEventArgs derives, so the same method can serve the button and the Save command. The window allows several instances through WindowShowMode.Multiple, and because the bindings and the menu belong to each instance, a shortcut acts on the window that has the focus. The places that open this window pass only the grant data, and the constructor still takes exactly that.

The clipboard can fail in a way that is not the user's fault: another process may hold it open, and SetImage then throws a COMException. Left alone, that would escape from a simple key press. I catch its base class ExternalException around the SetImage call only and show a short message owned by this window. Rendering stays outside the try block, so a real fault in drawing the card is not disguised as a clipboard problem. The save path keeps its present behaviour on errors.

A test should pin down the permission split first: a SimplePlayer match and a Players match each get two command bindings from this code and a menu with two items, and a user who matches neither gets none. Then it should compare the copied image with the saved PNG for equal pixel size and full opacity. By hand I would check the menu before anything in the window has been clicked, and confirm that the card control does not use right clicks itself, which it probably does not.

@@ -1,8 +1,9 @@
 /*
- * A window that hosts AwardAnimationCardControl for one grant and can save the card as a PNG. The
- * save button is shown only when the signed-in user is the grant's SimplePlayer or one of its
- * Players. The bottom panel's margin depends on the player count. Saving renders the hosted
- * control at its current size and forces every pixel opaque before writing the file.
+ * A window that hosts AwardAnimationCardControl for one grant and can save the card as a PNG or
+ * copy it to the clipboard. The save button, the Ctrl+S and Ctrl+C shortcuts and the card's
+ * context menu are available only when the signed-in user is the grant's SimplePlayer or one of
+ * its Players. The bottom panel's margin depends on the player count. Saving and copying both
+ * render the hosted control at its current size and force every pixel opaque.
  */
 using LibCore;
 using Microsoft.Win32;
@@ -13,7 +14,10 @@
 using ServiceApi.User.Bean;
 using ServiceApi.Utils;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace ZalneRel.CommonControl
@@ -30,6 +34,7 @@
             if (userId == data.SimplePlayer?.Id || data.Players.Any(t => t.Id == userId))
             {
                 btnSave.Visibility = Visibility.Visible;
+                EnableExport();
             }
             else
             {
@@ -53,6 +58,30 @@
 
         public override WindowShowMode WindowShowMode => WindowShowMode.Multiple;
 
+        // Adds the shortcuts and the card's context menu. Called only for users who may save the card.
+        private void EnableExport()
+        {
+            // The commands bring their default gestures with them: Ctrl+S and Ctrl+C.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateExportItem("复制图片", ApplicationCommands.Copy));
+            menu.Items.Add(CreateExportItem("保存图片", ApplicationCommands.Save));
+            contentControl.ContextMenu = menu;
+        }
+
+        private MenuItem CreateExportItem(string header, RoutedUICommand command)
+        {
+            // The menu has its own focus scope, so the command is sent to this window explicitly.
+            return new MenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandTarget = this
+            };
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (contentControl.Content is FrameworkElement uiElement)
@@ -61,13 +90,35 @@
                 sfd.Filter = "PNG图片|*.png";
                 if (sfd.ShowDialog() == true)
                 {
-                    // The snapshot uses the content control's actual rendered size, so the file
-                    // matches what is on screen.
-                    WriteableBitmap snap = Utils.ImageUtils.SnapImageFromElement(uiElement, new Size(contentControl.ActualWidth, contentControl.ActualHeight));
-                    snap = SetBlackBackground(snap);
+                    WriteableBitmap snap = RenderCard(uiElement);
                     Utils.ImageUtils.SaveAsPng(sfd.FileName, snap);
                 }
             }
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (contentControl.Content is FrameworkElement uiElement)
+            {
+                WriteableBitmap snap = RenderCard(uiElement);
+                try
+                {
+                    Clipboard.SetImage(snap);
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open, which makes the call fail.
+                    MessageBox.Show(this, "复制失败，请稍后重试");
+                }
+            }
+        }
+
+        private WriteableBitmap RenderCard(FrameworkElement uiElement)
+        {
+            // The snapshot uses the content control's actual rendered size, so the picture
+            // matches what is on screen.
+            WriteableBitmap snap = Utils.ImageUtils.SnapImageFromElement(uiElement, new Size(contentControl.ActualWidth, contentControl.ActualHeight));
+            return SetBlackBackground(snap);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
